A HUD element that follows a unit disappears as soon as the unit leaves the screen, so the player gets no hint of where an important unit went. We want a per-element choice to keep such an element visible, held at the screen edge in the unit's direction, with an adjustable gap to the border. It must also point the right way when the unit is behind the camera. Elements that don't ask for this must behave as they do today, and the choice must not carry over when an element is switched on or off for reuse.

The element follows a unit by projecting the unit's point through the game camera into viewport space and back out through the UI camera. UpdateFollowVisible runs the same projection and treats the unit as on screen only when x and y both lie strictly between 0 and 1 and, for a perspective camera, z is above 0. Anything else goes to RUITools.SetActive as false. That suits a health gauge, but it leaves no way to show where a unit has gone once it walks out of view.

The need is therefore a choice about what off screen means for a given element: hide it, or hold it at the border. Hiding has to remain the default, because HUDManager already creates, pools and updates these elements on that assumption. I add a flag and a margin that start at false and 0, and a public SetClampToScreen that sets both together. With the flag off, the visibility test keeps the same conditions, and the projection feeds the same value into the UI camera.

Skipping the hide is not enough by itself. CalcFollowPosition passes the viewport point straight to ViewportToWorldPoint, so an element that stays active would simply sit outside the visible area. The position has to be corrected as well, and the right space for that is the viewport, between the two camera calls. There the screen is 0 to 1 on both axes whatever the resolution, so the margin can be a plain share of the screen.

The obvious correction is to clamp x and y separately, but I prefer to pull the point back along its line to the screen centre. Separate clamping pushes every unit that is far out on both axes into a corner, which loses its direction. Scaling the offset from the centre keeps the bearing in viewport terms: I take the larger of the two absolute offsets, compare it with 0.5 minus the margin, and shrink the offset by that ratio when it is too large.

Take a perspective camera, a margin of 0.05 and a unit that projects to (1.4, 0.7) with z at 10. Today x is not below 1, so bInScreen is false and the element is hidden. With clamping, the offset is (0.9, 0.2), the larger part is 0.9 and the allowed reach is 0.45, so the offset halves to (0.45, 0.1). The element goes to (0.95, 0.6), near the right edge and slightly above the middle.

Units behind a perspective camera need separate care. Their projection is mirrored through the centre, and it can still land inside 0..1, which is why the present test looks at z at all. Clamping the raw value would put the element on the wrong side, or leave it in the middle of the screen as if the unit were there. So I negate the offset when the point is behind, and then always push it out to the border, even when it is already within reach.

For example, a unit at (0.3, 0.4) with z at -5 is hidden today because z is not above 0. Under clamping the offset (-0.2, -0.1) turns into (0.2, 0.1), and scaling by 0.45 over 0.2 gives (0.45, 0.225). The element lands at (0.95, 0.725), on the right, where the player has to turn. I flip z to 5 too, so the UI camera receives a point in front of it; if that camera is orthographic, as is probably the case, this makes no difference to x and y.

One point behind the camera has no direction at all: the one that projects exactly to the centre. Dividing by a reach of 0 would produce invalid coordinates, so I choose the bottom edge there, a common reading for something directly behind. An orthographic game camera never enters the mirrored branch, because the shared check counts every point as in front for it, exactly as the visibility test does now. Moving that check into one small method keeps visibility and clamping from disagreeing about what behind means.

The margin is limited to between 0 and 0.5. A negative value would allow the element past the border, and one above 0.5 would make the allowed reach negative and flip the element to the opposite side. At exactly 0.5 everything collapses to the centre, which is useless but harmless. A positive margin also affects units that are still on screen: one at x 0.98 is pulled in to 0.95 with a margin of 0.05, so the element doesn't jump when the unit crosses the border. The later rounding to whole UI units still applies and can shift it by less than one unit.

CalcFollowPosition is protected, and derived classes may call it, so I keep its two-argument form working by giving the new bClamp parameter a default of false. Only the following branch of OnUpdate passes the flag. An element placed at a fixed start position is therefore never moved to the edge, even if someone sets the option on it. The visibility code likewise returns before reaching the option when following is off.

Pooling decides how long the option lives. HUDManager takes an unused element, calls SetActive(true) on it and then fills it again, so a leftover flag would make the next unit's element stick to the border. SetActive already drops the unit whichever value it receives, and I clear the flag and the margin in the same spot. The consequence is an ordering rule: a caller sets the option after SetActive, before or after SetInfo, and it takes effect at the next OnUpdate. The comments on both methods say so.

A test should pin the two worked points above, the exact-centre point behind the camera, and a unit well inside the margin whose position is the same with and without clamping. It should also confirm that an off-screen unit still hides its element when the option is off, that turning the option off hides a clamped element at the next update, and that SetActive(true) resets it. An orthographic camera with negative z deserves a case too, since that point must not be mirrored.

@@ -2,8 +2,9 @@
  * Keeps a screen-space UI element over a world unit by projecting the unit's point through the
  * game camera into viewport space and back out through the UI camera. Init must run before
  * SetInfo, which binds the unit and runs one OnUpdate. Each OnUpdate hides the element while the
- * unit is off screen, drops m_bActive once the unit is gone, dead or inactive, and otherwise
- * re-snaps the element while following is on.
+ * unit is off screen, or holds it at the screen edge if SetClampToScreen asked for that, drops
+ * m_bActive once the unit is gone, dead or inactive, and otherwise re-snaps the element while
+ * following is on.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	protected bool m_bFollow = false;
 	protected bool m_bActive = false;
 
+	// Screen edge
+	protected bool m_bClampToScreen = false;
+	protected float m_fScreenMargin = 0;	// !share of the viewport, 0 ~ 0.5
+
 	// Position
 	protected Vector3 m_vStartPosition = Vector3.zero;
 
@@ -51,6 +56,14 @@
 		OnUpdate();
 	}
 
+	// Holds a following element at the screen edge instead of hiding it while the unit is off screen.
+	// Takes effect at the next OnUpdate. SetActive clears it, so call this after SetActive.
+	public void SetClampToScreen(bool bClamp, float fMargin)
+	{
+		m_bClampToScreen = bClamp;
+		m_fScreenMargin = Mathf.Clamp(fMargin, 0, 0.5f);
+	}
+
 	public virtual void OnLanguageChangeMode()
 	{
 
@@ -68,7 +81,7 @@
 
 		if (m_bFollow == true)
 		{
-			CalcFollowPosition(m_transform, GetFollowUnitPosition());
+			CalcFollowPosition(m_transform, GetFollowUnitPosition(), m_bClampToScreen);
 		}
 	}
 
@@ -79,10 +92,16 @@
 			return;
 		}
 
+		// A clamped element is always placed on screen, so it is never hidden here.
+		if (m_bClampToScreen == true)
+		{
+			RUITools.SetActive(this, true);
+			return;
+		}
+
 		Vector3 vCheckVisiblePos = m_GameCamera.WorldToViewportPoint(GetFollowUnitPosition());
-		// Perspective cameras also need z > 0, since points behind the camera can still land
-		// inside 0..1. The edges are exclusive.
-		bool bInScreen = (m_GameCamera.orthographic == true || vCheckVisiblePos.z > 0) &&
+		// The edges are exclusive.
+		bool bInScreen = IsInFrontOfGameCamera(vCheckVisiblePos) &&
 			(vCheckVisiblePos.x > 0 && vCheckVisiblePos.x < 1) && (vCheckVisiblePos.y > 0 && vCheckVisiblePos.y < 1);
 
 		RUITools.SetActive(this, bInScreen);
@@ -100,7 +119,47 @@
 		return false;
 	}
 
-	protected Vector3 CalcFollowPosition(Transform trans, Vector3 vTargetPos)
+	// Perspective cameras also need z > 0, since points behind the camera can still land
+	// inside 0..1.
+	protected bool IsInFrontOfGameCamera(Vector3 vViewportPos)
+	{
+		return m_GameCamera.orthographic == true || vViewportPos.z > 0;
+	}
+
+	// Pulls a viewport point along its line to the screen centre until it is inside the margin.
+	protected Vector3 ClampToViewport(Vector3 vViewportPos)
+	{
+		float fHalf = 0.5f - m_fScreenMargin;
+		Vector2 vFromCenter = new Vector2(vViewportPos.x - 0.5f, vViewportPos.y - 0.5f);
+
+		bool bInFront = IsInFrontOfGameCamera(vViewportPos);
+		if (bInFront == false)
+		{
+			// The projection is mirrored through the centre behind the camera, so turn it back.
+			vFromCenter = -vFromCenter;
+			vViewportPos.z = -vViewportPos.z;
+		}
+
+		float fReach = Mathf.Max(Mathf.Abs(vFromCenter.x), Mathf.Abs(vFromCenter.y));
+		if (bInFront == true && fReach <= fHalf)
+		{
+			return vViewportPos;
+		}
+
+		if (fReach <= 0)
+		{
+			// Straight behind the camera there is no direction; use the bottom edge.
+			vFromCenter = -Vector2.up;
+			fReach = 1;
+		}
+
+		vFromCenter *= fHalf / fReach;
+		vViewportPos.x = 0.5f + vFromCenter.x;
+		vViewportPos.y = 0.5f + vFromCenter.y;
+		return vViewportPos;
+	}
+
+	protected Vector3 CalcFollowPosition(Transform trans, Vector3 vTargetPos, bool bClamp = false)
 	{
 		if (m_UICamera == null || m_GameCamera == null)
 		{
@@ -109,7 +168,13 @@
 
 		// WorldToViewportPoint는 0~1
 		// ViewportToWorldPoint는 0~1242 500~770의 값을 가지고 있다.
-		trans.position = m_UICamera.ViewportToWorldPoint(m_GameCamera.WorldToViewportPoint(vTargetPos));
+		Vector3 vViewportPos = m_GameCamera.WorldToViewportPoint(vTargetPos);
+		if (bClamp == true)
+		{
+			vViewportPos = ClampToViewport(vViewportPos);
+		}
+
+		trans.position = m_UICamera.ViewportToWorldPoint(vViewportPos);
 		Vector3 vPos = trans.localPosition;
 		// Snaps to whole UI units; for example, 12.7 becomes 12 and -3.2 becomes -4.
 		vPos.x = Mathf.FloorToInt(vPos.x);
@@ -141,7 +206,10 @@
 	public virtual void SetActive(bool bActive)
 	{
 		// The unit is cleared either way, so SetInfo must run again before following resumes.
+		// The screen edge option goes with it, so a reused element starts with the default.
 		m_Unit = null;
+		m_bClampToScreen = false;
+		m_fScreenMargin = 0;
 		RUITools.SetActive(this, bActive);
 	}
 
